The workspace list is ordered by each space's SortOrder, but nothing in the workspace catalog can change that order. A user who wants a workspace higher in the list has no way to get there. Spaces that share a SortOrder fall back to alphabetical order, and a recovered workspace can land anywhere, tied with whatever now holds its old number. Management should let a user move one active workspace up or down, or submit a complete new order. Moving the Global, deleted or disabled workspaces should be refused with a clear message. A recovered workspace should reappear at the end of the active list.

Today `ListActiveAsync` loads non-deleted spaces. It drops Global and disabled ones, then orders the rest by `SortOrder` with a case-insensitive name as tie-breaker. The class exposes rename, detail edits, soft delete, undelete and purge, but no way to write `SortOrder`. So the order the user sees is whatever the rows were created with. When several spaces share a value, which is likely if nothing ever renumbers them, the name decides, and the user cannot override that. A management screen that shows an ordered list and cannot reorder it is missing its most obvious operation.

I want two entry points. `MoveAsync(spaceId, offset)` covers the up/down buttons a card list needs. `ReorderAsync(orderedIds)` covers drag-and-drop, where the UI already knows the whole new sequence. Both must work on exactly the list `ListActiveAsync` returns, or a "move up by one" could swap with something the user never saw. So I pull the filter and sort out of `ListActiveAsync` into a private `LoadActiveOrderedAsync`. The list method and both reorder methods then share one definition of "the active list in display order". `ListActiveAsync` keeps its result and its ordering; it only delegates.

The writing side is a private `ApplyOrderAsync`. It walks the new sequence and gives position i the value (i + 1) * `SortStep`, with `SortStep` set to 10. It stamps `UpdatedAt` and upserts, skipping rows whose `SortOrder` already equals the target. I considered swapping only the two `SortOrder` values involved in a move. That is cheaper, but it breaks on ties: swapping 0 with 0 changes nothing, and the name tie-breaker keeps the old order. Renumbering the whole active list removes ties the first time anything is moved. After that, moving one space past its neighbour rewrites only two rows, because the others already hold their values. For example, with A=10, B=20, C=30 and B moved up by one, the sequence becomes B, A, C with targets 10, 20, 30, so only B and A are upserted.

Here is a concrete run of `MoveAsync`. Suppose the active spaces are "Alpha" with SortOrder 0, "Beta" with 0 and "Core" with 5. Today the list is Alpha, Beta, Core, and the catalog offers nothing to change it. With `MoveAsync(coreId, -1)`, Core is at index 2 and the target is index 1. The sequence becomes Alpha, Core, Beta, stored as 10, 20, 30, and the next `ListActiveAsync` returns that order. An offset of -5 on the same space clamps to index 0, giving Core, Alpha, Beta. An offset that would leave the space where it is returns without writing anything.

The clamp needs care. `index + offset` is ordinary int arithmetic, so an offset near `int.MaxValue` would wrap to a negative number and silently move the space to the top instead of the bottom. I widen to long before adding and clamp to `0..Count - 1`, then cast back. The cast is safe because the clamped value is a valid list index.

`ReorderAsync` takes ids in the desired order. A repeated id is a caller bug, and I reject it with an `ArgumentException` naming the parameter. An id that is not in the active list is rejected with the same kind of `InvalidOperationException` the other methods throw. Active spaces the caller leaves out are not an error: they keep their current relative order and follow the listed ones. That way a UI that only knows the visible page can still submit its part, and a space created meanwhile in another window is not lost. Passing an empty list therefore just normalises the numbering.

For the refusal messages I want to tell the user why, not just that the id was missing. When an id is not among the active spaces, a private helper loads it with `GetByIdAsync` and returns an exception. The messages are: "Workspace não encontrado." when absent, a recover-first message for deleted spaces, a refusal for Global, and an enable-first message otherwise. The only case left at that point is a disabled space. The helper returns the exception rather than throwing it, so the call sites read `throw await ...` and the compiler still sees the throw. `RenameAsync` checks `IsDeleted` right after `GetByIdAsync`, so that lookup probably returns deleted rows too, which the deleted message relies on.

Global deserves a word. It is already excluded from `LoadActiveOrderedAsync`, so it can never be moved or renumbered here, and its own `SortOrder` is never touched. The explicit message just makes the refusal readable. Disabled spaces are also left out of the renumbering. Their stored values may fall between the new 10/20/30 positions, and when they are re-enabled elsewhere they slot in wherever that value sorts. That is acceptable, because the next move renumbers them along with everything else.

Undelete is the other place ordering goes wrong. A deleted space keeps its old `SortOrder`, and the active spaces may have been renumbered in the meantime. Take active Alpha=10 and Core=20, with Beta deleted while holding 20. Today `UndeleteAsync` restores Beta with 20, it ties with Core, and the name puts it first: Alpha, Beta, Core. That position is arbitrary from the user's point of view.

After the change, `UndeleteAsync` still calls the repository first, with no existence or Global check of its own, exactly as before. It then reloads the active list. If the recovered space is in it, the space gets the largest `SortOrder` among the others plus `SortStep`, or just `SortStep` when it is alone. That gives Alpha, Core, Beta with Beta at 30. Only the recovered row is written, so other spaces' `UpdatedAt` is not disturbed. If the recovered space is disabled, or the id did not exist, it is not in the active list and nothing more happens. The method becomes `async` but keeps its signature, so callers that await it see no difference. This is the only observable change to an existing method: recovered workspaces now appear last. The existing flow of rename, soft delete, undelete, list and purge still sees the single active workspace named "Cliente X".

I do not touch `SoftDeleteAsync`, `PurgeAsync`, the summaries or `Classify`. A gap left in the numbering by deletion or purge is harmless, since only relative order matters. `ListDeletedAsync` orders by `DeletedAt` and is unaffected. The header comment and class summary gain a mention of reordering. The comment describing the active filter moves with the code into the new helper. The `UndeleteAsync` doc comment is rewritten because it no longer simply forwards to the repository.

Tests should pin the following. Moving the last of three tied spaces up by one yields the expected order and values 10, 20, 30. A huge positive or negative offset clamps to the ends rather than wrapping. Moving to the current position writes nothing. `ReorderAsync` with a duplicate id throws `ArgumentException`. Reordering with Global's id, a deleted id, or an unknown id throws `InvalidOperationException` with the matching message. Omitted spaces trail the listed ones in their old order. A space recovered after its neighbours were renumbered comes back last.

@@ -4,7 +4,9 @@
  * repository's spaces, then BuildSummariesAsync joins each space with its desktop binding, the
  * live Windows virtual desktops and one snapshot, and Classify turns that data into a health state
  * with a label. Rename and detail edits load the space by id, refuse missing or deleted spaces,
- * trim the input, stamp UpdatedAt and upsert the whole entity.
+ * trim the input, stamp UpdatedAt and upsert the whole entity. MoveAsync and ReorderAsync change
+ * the order of the active list by renumbering SortOrder in steps of SortStep, and a recovered
+ * workspace is placed at the end of that list.
  */
 using ProjectDesk.Domain.Entities;
 using ProjectDesk.Domain.Enums;
@@ -16,11 +18,14 @@
 
 /// <summary>
 /// Read/write operations behind workspace management (rename, recolour,
-/// archive, recover, destroy). Aggregates over the existing repositories.
+/// reorder, archive, recover, destroy). Aggregates over the existing repositories.
 /// Global Space is always excluded.
 /// </summary>
 public sealed class WorkspaceCatalog
 {
+    // Gap between consecutive SortOrder values written by reordering.
+    private const int SortStep = 10;
+
     private readonly ProjectSpaceRepository _spaces;
     private readonly ISnapshotRepository _snapshots;
     private readonly IVirtualDesktopService _desktops;
@@ -37,13 +42,7 @@
 
     public async Task<IReadOnlyList<WorkspaceSummary>> ListActiveAsync(CancellationToken cancellationToken = default)
     {
-        // Drops the Global space and disabled spaces, then sorts by SortOrder with a
-        // case-insensitive name as the tie-breaker.
-        var spaces = (await _spaces.ListAsync(includeDeleted: false, cancellationToken).ConfigureAwait(false))
-            .Where(s => !s.IsGlobalSpace && s.IsEnabled)
-            .OrderBy(s => s.SortOrder)
-            .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+        var spaces = await LoadActiveOrderedAsync(cancellationToken).ConfigureAwait(false);
 
         return await BuildSummariesAsync(spaces, cancellationToken).ConfigureAwait(false);
     }
@@ -105,6 +104,66 @@
         await _spaces.UpsertAsync(space, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Moves an active workspace by <paramref name="offset"/> positions in the order returned by
+    /// ListActiveAsync; negative values move it up. The target is clamped to the ends of the list.
+    /// </summary>
+    public async Task MoveAsync(Guid spaceId, int offset, CancellationToken cancellationToken = default)
+    {
+        var ordered = (await LoadActiveOrderedAsync(cancellationToken).ConfigureAwait(false)).ToList();
+        var index = ordered.FindIndex(s => s.Id == spaceId);
+        if (index < 0)
+        {
+            throw await DescribeNotReorderableAsync(spaceId, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Added as long so an extreme offset clamps instead of wrapping around to the other end.
+        var target = (int)Math.Clamp((long)index + offset, 0L, ordered.Count - 1L);
+        if (target == index)
+        {
+            return;
+        }
+
+        var moving = ordered[index];
+        ordered.RemoveAt(index);
+        ordered.Insert(target, moving);
+
+        await ApplyOrderAsync(ordered, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Rewrites the order of the active list. Listed workspaces come first in the given order;
+    /// active workspaces left out keep their current relative order after them.
+    /// </summary>
+    public async Task ReorderAsync(IReadOnlyList<Guid> orderedIds, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(orderedIds);
+
+        var active = await LoadActiveOrderedAsync(cancellationToken).ConfigureAwait(false);
+        var byId = active.ToDictionary(s => s.Id);
+        var seen = new HashSet<Guid>();
+        var ordered = new List<ProjectSpace>(active.Count);
+
+        foreach (var id in orderedIds)
+        {
+            if (!seen.Add(id))
+            {
+                throw new ArgumentException("O mesmo workspace aparece mais de uma vez na nova ordem.", nameof(orderedIds));
+            }
+
+            if (!byId.TryGetValue(id, out var space))
+            {
+                throw await DescribeNotReorderableAsync(id, cancellationToken).ConfigureAwait(false);
+            }
+
+            ordered.Add(space);
+        }
+
+        ordered.AddRange(active.Where(s => !seen.Contains(s.Id)));
+
+        await ApplyOrderAsync(ordered, cancellationToken).ConfigureAwait(false);
+    }
+
     public async Task SoftDeleteAsync(Guid spaceId, CancellationToken cancellationToken = default)
     {
         var space = await _spaces.GetByIdAsync(spaceId, cancellationToken).ConfigureAwait(false)
@@ -121,10 +180,28 @@
     }
 
     /// <summary>
-    /// Goes straight to the repository with no existence or Global check.
+    /// Calls the repository with no existence or Global check, then places the recovered
+    /// workspace at the end of the active list. A recovered workspace that is disabled, or an id
+    /// that matched nothing, keeps its stored SortOrder.
     /// </summary>
-    public Task UndeleteAsync(Guid spaceId, CancellationToken cancellationToken = default)
-        => _spaces.UndeleteAsync(spaceId, cancellationToken);
+    public async Task UndeleteAsync(Guid spaceId, CancellationToken cancellationToken = default)
+    {
+        await _spaces.UndeleteAsync(spaceId, cancellationToken).ConfigureAwait(false);
+
+        var active = await LoadActiveOrderedAsync(cancellationToken).ConfigureAwait(false);
+        var restored = active.FirstOrDefault(s => s.Id == spaceId);
+        if (restored is null)
+        {
+            return;
+        }
+
+        // Its old SortOrder may now tie with positions handed out while it was deleted, so it
+        // goes after the highest remaining value instead.
+        var others = active.Where(s => s.Id != spaceId).ToArray();
+        restored.SortOrder = others.Length == 0 ? SortStep : others.Max(s => s.SortOrder) + SortStep;
+        restored.UpdatedAt = DateTimeOffset.UtcNow;
+        await _spaces.UpsertAsync(restored, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Permanent removal through the repository's DeleteAsync; it does not check first whether the
@@ -132,6 +209,17 @@
     /// </summary>
     public Task PurgeAsync(Guid spaceId, CancellationToken cancellationToken = default)
         => _spaces.DeleteAsync(spaceId, cancellationToken);
+
+    private async Task<IReadOnlyList<ProjectSpace>> LoadActiveOrderedAsync(CancellationToken cancellationToken)
+    {
+        // Drops the Global space and disabled spaces, then sorts by SortOrder with a
+        // case-insensitive name as the tie-breaker. Listing and reordering share this order.
+        return (await _spaces.ListAsync(includeDeleted: false, cancellationToken).ConfigureAwait(false))
+            .Where(s => !s.IsGlobalSpace && s.IsEnabled)
+            .OrderBy(s => s.SortOrder)
+            .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 
     private async Task<IReadOnlyList<WorkspaceSummary>> BuildSummariesAsync(
         IReadOnlyList<ProjectSpace> spaces,
@@ -291,4 +379,46 @@
         // and clear the stored colour.
         return trimmed.Length is 7 or 9 ? trimmed : null;
     }
+
+    private async Task ApplyOrderAsync(IReadOnlyList<ProjectSpace> ordered, CancellationToken cancellationToken)
+    {
+        // Renumbers positions as SortStep, 2 * SortStep, ... so ties disappear, and skips rows
+        // that already hold their value: once normalised, swapping two neighbours writes two rows.
+        var now = DateTimeOffset.UtcNow;
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var space = ordered[i];
+            var sortOrder = (i + 1) * SortStep;
+            if (space.SortOrder == sortOrder)
+            {
+                continue;
+            }
+
+            space.SortOrder = sortOrder;
+            space.UpdatedAt = now;
+            await _spaces.UpsertAsync(space, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private async Task<Exception> DescribeNotReorderableAsync(Guid spaceId, CancellationToken cancellationToken)
+    {
+        // Only reached when the id is missing from the active list; this just picks the message.
+        var space = await _spaces.GetByIdAsync(spaceId, cancellationToken).ConfigureAwait(false);
+        if (space is null)
+        {
+            return new InvalidOperationException("Workspace não encontrado.");
+        }
+
+        if (space.IsDeleted)
+        {
+            return new InvalidOperationException("Recupere o workspace antes de reordenar.");
+        }
+
+        if (space.IsGlobalSpace)
+        {
+            return new InvalidOperationException("O espaço Global não pode ser reordenado.");
+        }
+
+        return new InvalidOperationException("Ative o workspace antes de reordenar.");
+    }
 }
